After a successful guild name search, the found guild replaces every recommended row, and the player cannot get the recommendations back without another server round trip. Submitting an empty search box while a result is up should bring them back without contacting the server. Reopening the screen, which already empties the box, should do the same.

Guilds that are the player's own, already requested, or removed from the list since must not reappear. Recommendations that arrive while a result is up should wait instead of being mixed in with it. An empty search with no result showing still behaves as it does today.

The recommendation list and the search result share one scroller, recomAllianceScroller, and that is where the trouble starts. When a search succeeds, CoSearchGuild clears the scroller and puts the single found guild in it. The recommended guilds exist nowhere else in this class: the reply handler turns each guild into an AllianceCellInfo row and does not keep the list. Once the rows are cleared, the data is gone.

The only thing that fills those rows again is GetRecomGuildList, which starts a new server call. Nothing in the search path leads there. The natural gesture, emptying the box and submitting, goes to the length check in InsertGuildName, and an empty name probably fails it, so the player gets a notice popup about the name instead of the list they were browsing. Reopening the screen has a smaller version of the same flaw: OnEnable empties the box but leaves the old search result beneath it until something else reloads the list.

Take a reply holding the guilds with ids 7, 12, 20 and 31, where 7 is the player's own guild and 12 is already requested. Today the handler adds 20 with cellIdx 0 and 31 with cellIdx 1. A search that finds guild 45 leaves one row, 45. Submitting an empty box then goes to the length rule and the row for 45 stays. Under the new lines the same submission clears 45 and shows 20 and 31 again, with cellIdx 0 and 1.

To do that I need two pieces of state: the guilds from the last recommendation reply, in recomGuilds, and whether the scroller currently holds a search result, in bSearchResult. I keep the flag explicit because the rows cannot tell me. A single row may be a search hit or a recommendation list with only one guild in it, and both would carry cellIdx 0.

The simplest alternative is to call GetRecomGuildList from the empty submission. I decide against it because it clears the rows before sending, so a lost connection or a failed reply would leave the player with an empty list after merely dismissing a result. It may also return a different set of guilds from the one they were looking at. The guilds were already in hand, so keeping them is cheaper and more predictable.

What I keep is the reply as it came, unfiltered, and I apply the two skips when the rows are built. The player can ask to join a guild between the reply and the moment the recommendations return, and the request scroller can change with it. If I stored only the filtered rows, a guild requested in the meantime could reappear. So the loop that skips the player's own guild and the requested ones moves into ShowRecomGuilds, and the scan of the request scroller becomes IsRequestedGuild. The handler and both ways back then share one set of rules.

IsRequestedGuild takes a Guild instead of a bare id. The comparison stays exactly the one the handler makes now, GId against GId, and I do not have to commit to the numeric type of that id in a signature.

Removal needs care as well. DeleteRecomGuildCell takes a scroller position and removes that row, which today is enough because the row is the only copy. With a kept list, the guild would return the next time the recommendations are drawn. I therefore look up the guild at that position before the row goes and drop it from recomGuilds by GId. Comparing ids matters: a search hit is a separate object from the recommendation with the same id, so removing by reference would miss it. If the removed guild is a search hit that was never recommended, nothing in the kept list matches and nothing changes there.

That lookup goes through GetRecomAllianceInfo, which AllianceMenu already uses with a row position, so the cast is one the class relies on today. I allow for a row whose guild is null, because removing such a row currently needs nothing from the guild and should not begin to fail. An index outside the scroller now reaches the indexer before RemoveAt; callers probably only pass the position of an existing row, but that is worth checking.

There is also an ordering problem in the present lines. GetRecomGuildList clears the scroller when it sends, and the handler only adds rows when the reply comes. If a search result lands between the two, the recommendations are appended after it. With the guilds above, the list becomes 45, 20, 31 with cellIdx values 0, 0 and 1. In the new handler the reply is always stored, but the rows are drawn only when no search result is showing. Guild 45 stays alone, and 20 and 31 appear once the result is dismissed.

GetRecomGuildList itself should forget the kept guilds and reset the flag along with clearing the rows. Its comment promises that a failed or empty reply leaves the list empty rather than stale, and that promise has to cover the kept copy too; otherwise reopening the screen after a failed refresh could revive old data. It also means an explicit refresh ends the search view, just as it wipes the search row today.

In InsertGuildName the new check sits after the trim and before the length rule, so a box holding only spaces counts as empty. It applies only while a search result is showing. With recommendations on screen, an empty submission still reaches NameChecker and whatever notice that produces, and any non-empty name follows the same path as before. A search that fails after an earlier success leaves both the rows and the flag alone, so the earlier result can still be dismissed.

OnEnable uses the same check. On the first showing the flag is false and the scroller is not touched, so I add no demand on the order in which components wake up. On a later showing with a result left over, the recommendations return along with the empty box. If a refresh follows, GetRecomGuildList clears them as usual. ShowRecomGuilds clears the scroller before filling it, so drawing twice cannot double the rows, and it scrolls to the first row as the handler does now.

A test should load recommendations, search for a name such as "keepers", and check that only the found guild is listed. It should then empty the box, submit again, and expect the earlier rows in order with consecutive cellIdx values and no further server call. Further cases should cover a guild removed while it is the search hit, a guild requested while the result is up, a recommendation reply arriving during a result, and an empty submission with no result showing, which must still reach the length check.

@@ -22,6 +22,12 @@
     public LocalizedText requestAllianceNumText;
     public InputField searchGuildInputField;
 
+    // Guilds of the last recommendation reply, unfiltered. They outlive the rows, so the
+    // recommendations can be drawn again after a search result has replaced them.
+    private List<Guild> recomGuilds = new List<Guild>();
+    // True while recomAllianceScroller holds a search result instead of recommendations.
+    private bool bSearchResult = false;
+
     void Awake()
     {
         // Until the first request-list reply arrives, the counter shows 0 requests against the
@@ -34,6 +40,11 @@
     {
         // Each time the screen is shown, the search box starts empty.
         searchGuildInputField.text = string.Empty;
+
+        // A search result left from the last visit would not match the empty box, so the
+        // recommendations take its place.
+        if (bSearchResult)
+            ShowRecomGuilds();
     }
 
     public void SettingMenu()
@@ -54,12 +65,59 @@
     public void GetRecomGuildList()
     {
         // Old rows are removed before the request is sent, so a failed or empty reply leaves the
-        // list empty rather than stale.
+        // list empty rather than stale. The kept guilds go with them for the same reason, and a
+        // search result on screen ends here too.
         recomAllianceScroller.Clear();
+        recomGuilds.Clear();
+        bSearchResult = false;
         if (NetworkMgr.IsConnected() == true)
             StartCoroutine(GuildMgr.s_Instance.getRecommandGuildListOPR(getRecommandGuildListOPRDelegate));
     }
 
+    private void ShowRecomGuilds()
+    {
+        // Rebuilds the rows from the kept guilds, without a server call. The filters run on every
+        // rebuild, so a guild requested since the reply does not come back.
+        bSearchResult = false;
+        recomAllianceScroller.Clear();
+
+        // cellIdx counts only rows actually added, so it stays consecutive when guilds are
+        // skipped. For kept guilds of [own guild, an already requested guild, guild C], C gets
+        // cellIdx 0.
+        int cellIdx = 0;
+
+        for (int i = 0; i < recomGuilds.Count; i++)
+        {
+            // Skips the player's own guild.
+            if (EpicTales.s_Instance.myGuildId == recomGuilds[i].GId)
+                continue;
+
+            if (IsRequestedGuild(recomGuilds[i]))
+                continue;
+
+            AllianceCellInfo cellInfo = new AllianceCellInfo();
+
+            cellInfo.cellIdx = cellIdx++;
+            cellInfo.guild = recomGuilds[i];
+
+            recomAllianceScroller.Add(cellInfo);
+        }
+        // Scrolls back to the first row after filling.
+        recomAllianceScroller.FocusIndex(0);
+    }
+
+    private bool IsRequestedGuild(Guild guild)
+    {
+        // Looks for the guild in the request list by a linear scan.
+        for (int i = 0; i < requestAllianceScoller.Count; i++)
+        {
+            AllianceCellInfo requestInfo = requestAllianceScoller[i] as AllianceCellInfo;
+            if (requestInfo.guild.GId == guild.GId)
+                return true;
+        }
+        return false;
+    }
+
     public void GetMyRequestGuildList()
     {
         if (NetworkMgr.IsConnected() == true)
@@ -69,6 +127,12 @@
     public void DeleteRecomGuildCell(int idx)
     {
         // idx is a position in the scroller, not the cellIdx stored in the row.
+        // The guild also leaves the kept recommendations, or it would return with them. It is
+        // matched by GId because a search result is a different object from the recommendation.
+        Guild removedGuild = GetRecomAllianceInfo(idx);
+        if (removedGuild != null)
+            recomGuilds.RemoveAll(guild => guild.GId == removedGuild.GId);
+
         recomAllianceScroller.RemoveAt(idx);
         recomAllianceScroller.RefreshAll();
     }
@@ -168,43 +232,14 @@
             {
                 DBG.Log("[getRecommandGuildListOPR] RecommandResult Total Count : " + guildList.Count);
                 
-                // cellIdx counts only rows actually added, so it stays consecutive when guilds are
-                // skipped. For a reply of [own guild, an already requested guild, guild C], C gets
-                // cellIdx 0.
-                int cellIdx = 0;
-          
-                for (int i = 0; i < guildList.Count; i++)
-                {
-                    // Skips the player's own guild.
-                    if (EpicTales.s_Instance.myGuildId == guildList[i].GId)
-                        continue;
-
-                    bool bRequested = false;
-                    // Skips guilds already in the request list by a linear scan. This relies on
-                    // the request scroller being filled before this reply is handled, which the
-                    // request handler ensures by calling GetRecomGuildList only after filling it.
-                    for (int j = 0; j < requestAllianceScoller.Count; j++)
-                    {
-                        AllianceCellInfo requestInfo = requestAllianceScoller[j] as AllianceCellInfo;
-                        if (requestInfo.guild.GId == guildList[i].GId)
-                        {
-                            bRequested = true;
-                            break;
-                        }
-                    }
-
-                    if (bRequested)
-                        continue;
-
-                    AllianceCellInfo cellInfo = new AllianceCellInfo();
-                    
-                    cellInfo.cellIdx = cellIdx++;
-                    cellInfo.guild = guildList[i];
-                    
-                    recomAllianceScroller.Add(cellInfo);                    
-                }
-               // Scrolls back to the first row after filling.
-               recomAllianceScroller.FocusIndex(0);
+                recomGuilds.Clear();
+                recomGuilds.AddRange(guildList);
+
+                // A search result that arrived first stays up alone; the kept guilds are drawn
+                // once it is dismissed. Drawing filters against the request scroller, which the
+                // request handler fills before it calls GetRecomGuildList.
+                if (bSearchResult == false)
+                    ShowRecomGuilds();
             }
         }
         else
@@ -266,6 +301,14 @@
 	{
 		// Leading and trailing spaces are trimmed before both the length check and the search.
 		string guildName = searchGuildInputField.text.Trim();
+
+        // An empty box submitted while a search result is up dismisses the result and brings the
+        // recommendations back; nothing is sent.
+        if (bSearchResult && guildName.Length == 0)
+        {
+            ShowRecomGuilds();
+            return;
+        }
 
         // A name that fails NameChecker's length rule shows a notice popup, and nothing is sent.
         if( NameChecker.IsInvalidLength(guildName) == true)
@@ -289,6 +332,8 @@
 		{
 			// A successful search replaces all recommended rows with the single returned guild at
 			// cellIdx 0. On failure the current rows stay, and only the return code is logged.
+			// The recommended guilds themselves stay in recomGuilds for ShowRecomGuilds.
+			bSearchResult = true;
 			recomAllianceScroller.Clear();
 			AllianceCellInfo cellInfo = new AllianceCellInfo();
 			cellInfo.cellIdx = 0;
